When two toasts fire close together, such as a new record right as a new zone is reached, the second replaces the first at once and the first is cut short. Each toast should get its full turn, one after another, within the current run.

Today `ShowToast` overwrites `toast` and resets `toastAt` whatever is on screen. `DrawToast` keeps a banner up while its age is at most 2.4 s, so a second message wipes out the first mid-display. For example, a record toast at t = 10 followed by a zone toast at t = 11 shows the record for only one second, and the zone text then runs until t = 13.4. These banners mark rare moments the player should be able to read, so losing one is a real gap.

I want a small FIFO of waiting texts. It is a fixed array of four with a head and a count, because the file imports only `UnityEngine` and this keeps allocations as low as the rest of the class does. `ShowToast` queues the text when a banner is still visible, or when others are already waiting so it cannot jump ahead of them. When the queue is full, the newest text is dropped. Otherwise it shows the text at once, as it does now. In the example, the zone toast waits and appears on the first `Update` after t = 12.4, lasting until about 14.8.

I promote the next text in `Update`, not in `DrawToast`, because `Update` runs in every state and can also discard the queue. Promotion happens only while `gm.State` is `GameState.Playing`, since only that state draws toasts. A text promoted during a pause would age unseen. During `GameState.Paused` the queue is left intact. In any other state (Dying, GameOver, Menu, Loading) it is cleared, so stale banners from a finished run do not pop up at the start of the next one. The 2.4 s lifetime now appears beside the literal in `DrawToast` and must stay in step with it. A single shared constant would be tidier, but that means touching `DrawToast` for no behavioural reason.

The tests I'd want: three toasts in quick succession show in arrival order, each for its full 2.4 s. A fifth toast while four are queued is dropped. Pausing keeps the queue, and entering game over empties it. A single toast with nothing visible still appears the same frame, exactly as before.

@@ -59,6 +59,12 @@
     string toast;
     float toastAt = -10f; // таймеры анимаций — время кадра нужно только им
     /// <summary>
+    /// Toasts waiting for the banner on screen to expire, in arrival order; when full, a new one is
+    /// dropped.
+    /// </summary>
+    readonly string[] toastQueue = new string[4];
+    int toastQueueHead, toastQueueCount;
+    /// <summary>
     /// Next slot in the popup ring buffer; a seventh popup overwrites the oldest slot even if that
     /// one is still visible.
     /// </summary>
@@ -118,6 +124,18 @@
         }
         if (gm == null) return;
 
+        // Queued toasts belong to the current run: dropped once play ends, and during play the next
+        // one starts when the banner on screen is past the 2.4 s that DrawToast shows it for.
+        if (gm.State != GameState.Playing && gm.State != GameState.Paused) toastQueueCount = 0;
+        else if (gm.State == GameState.Playing && toastQueueCount > 0 && Time.unscaledTime - toastAt > 2.4f)
+        {
+            toast = toastQueue[toastQueueHead];
+            toastQueue[toastQueueHead] = null;
+            toastQueueHead = (toastQueueHead + 1) % toastQueue.Length;
+            toastQueueCount--;
+            toastAt = Time.unscaledTime;
+        }
+
         // Счёт всплывает «поп» — замечаем рост только при сборе жетонов: редкие события не ведут себя как постоянная анимация.
         if (gm.Score >= lastScore + 5) scorePopAt = Time.unscaledTime;
         lastScore = gm.Score;
@@ -140,7 +158,17 @@
     /// <summary>
     /// Timestamps use unscaled time so toasts and pops keep animating when Time.timeScale changes.
     /// </summary>
-    void ShowToast(string text) { toast = text; toastAt = Time.unscaledTime; }
+    void ShowToast(string text)
+    {
+        // A banner still on screen, or one already waiting, keeps its turn: the new text queues.
+        if (toastQueueCount > 0 || (toast != null && Time.unscaledTime - toastAt <= 2.4f))
+        {
+            if (toastQueueCount < toastQueue.Length)
+                toastQueue[(toastQueueHead + toastQueueCount++) % toastQueue.Length] = text;
+            return;
+        }
+        toast = text; toastAt = Time.unscaledTime;
+    }
 
     void ShowPopup(string text, Vector3 world)
     {
